When a value is placed in storage, any failure after the registry has been opened is only traced. The caller gets nothing back, so a machine key or server key that was never saved looks the same as one that was. The two locations are also written one after the other, so a value can reach the registry and miss the secure file.

Let callers find out whether the value was fully stored, reached only the registry, or was not stored at all. Existing calls must keep working unchanged, and exceptions that are swallowed today must stay swallowed.

PlaceInStorage is declared void, and its try block ends in a catch for Exception that writes one trace line. Whatever goes wrong inside that block, the method returns normally. A caller can't distinguish a value that is safely in both places from one that is in neither, unless somebody happens to be listening to the trace output.

The two writes make it a little worse than a plain success or failure. localSoftware.SetValue runs first and SetSecureFileSetting runs second, with nothing tying them together. If the second throws, the registry already has the new value while the secure file probably still has whatever it had before. The comment between the two writes describes the less interesting direction: when the registry write throws, the file isn't touched either. The disagreement really comes from a failure in the file write, so I want that comment to say so.

The callers I know of store the machine key and the server public key, and both later read through RetriveFromStorage with the same kind of secure file path. For them the file is probably the copy that matters, so "registry only" is a different situation from "nothing stored", and both differ from "done". A bool would merge the first two. It would be enough to decide on a retry, but not to say what state the locations are in. A small three-valued enum nested in Storage carries the distinction at almost no extra cost: NotStored, RegistryOnly and Stored.

Letting the exception escape would be the other obvious way to inform callers, and it is less code. But both existing calls use the method as a plain statement and today survive a failed write, so throwing could break a start-up or registration path that currently carries on. An out parameter would force every call to change. A return value does neither: a statement call that ignores the result still compiles and behaves as before. The one thing that could object is code passing the method as a void delegate, which seems unlikely but is worth a quick search.

Tracking the state is simple. A local named result starts as NotStored, becomes RegistryOnly right after SetValue returns, and becomes Stored right after SetSecureFileSetting returns. The catch leaves it alone, so it always names the last step that finished, and one return after the catch covers every path. There is no need for a second try block, and the order of the writes and the trace text stay as they are.

Take value "abc" for setting "ServerKey". If both writes succeed, the caller gets nothing today and will get Stored. If SetSecureFileSetting throws for the path it is given, today the method traces the message and returns as if all were well; with the new lines it traces the same message and returns RegistryOnly, with "abc" already in the registry. If SetValue itself throws, the file write is skipped and the answer is NotStored.

Two limits belong in the documentation or at least in my head. Opening SOFTWARE happens before the try, so an exception from that call reaches the caller today and will continue to; I leave it there, because pulling it inside would change which exceptions escape, and I mention it in the returns text. Also, the result only knows about failures that are thrown. If SetSecureFileSetting can signal a problem some other way, Stored would be too optimistic, and that still has to be checked against the library.

A test should pin down three things: a writable path gives Stored and the value is in both places; a path that makes the file write throw gives RegistryOnly, lets no exception out, and leaves the new value in the registry; and a failing registry write gives NotStored with the file untouched. The last is awkward to provoke against the real registry, perhaps with a setting name longer than the registry accepts.

@@ -9,6 +9,21 @@
 {
     public class Storage
     {
+        /// <summary>
+        /// Describes how far <c>PlaceInStorage</c> got with storing a value.
+        /// </summary>
+        internal enum PlacementResult
+        {
+            /// <summary>The value was written to neither the registry nor the secure storage file</summary>
+            NotStored,
+
+            /// <summary>The registry holds the value, but writing the secure storage file failed</summary>
+            RegistryOnly,
+
+            /// <summary>The value was written to both the registry and the secure storage file</summary>
+            Stored
+        }
+
         /// <summary>
         /// Function to read the value of a setting from the secure storage file.
         /// </summary>
@@ -63,11 +78,19 @@
         /// <param name="setting">The name of the setting in the registry</param>
         /// <param name="registrySubkey">The subkey to the EvviRoProductions hive</param>
         /// <param name="secureFilePath">The path to the secure storage file</param>
-        internal static void PlaceInStorage(string value, string setting, string registrySubkey, string secureFilePath)
+        /// <returns>
+        /// Which of the two locations received the value. Failures while storing are traced and
+        /// reported here instead of being thrown; only an exception from opening the SOFTWARE key
+        /// itself reaches the caller.
+        /// </returns>
+        internal static PlacementResult PlaceInStorage(string value, string setting, string registrySubkey, string secureFilePath)
         {
             // Opened writable so the subkey can be created and values set; the call fails without
             // write access to HKEY_CURRENT_USER\SOFTWARE.
             RegistryKey localSoftware = Registry.CurrentUser.OpenSubKey("SOFTWARE", true);
+
+            // Moved forward after each write that completes.
+            PlacementResult result = PlacementResult.NotStored;
 
             try
             {
@@ -86,16 +109,20 @@
 
                 //stores it in two places for luck and tamper mitigation
                 localSoftware.SetValue(setting, value, RegistryValueKind.String);
-                // The registry write comes first, so if it throws the secure file is not written
-                // and the two locations can disagree.
+                result = PlacementResult.RegistryOnly;
+                // The registry write comes first, so if the secure file write throws, the registry
+                // already holds the new value and the two locations can disagree.
                 ApplicationSecurityLibrary.Security.SetSecureFileSetting(secureFilePath, setting, value);
+                result = PlacementResult.Stored;
             }
             catch (Exception e)
             {
-                // Every failure is swallowed and only traced; callers are never told the value was
-                // not stored.
+                // The exception is traced and goes no further; result keeps the last write that
+                // completed, so the caller learns which location was left without the value.
                 Trace.WriteLine("Place in storage exception: " + e.Message);
             }
+
+            return result;
         }
     }
 }
